The survival test's exit and death cases can pass without proving what they claim. After leaving by the zone exit it never checks that the Continue button is gone. After death its "no Continue" check would also pass on a wrong or empty screen. Both cases should fail when the save handling regresses.

The last two runs of the survival test check that a survival save is dropped once the zone is left by its exit or ends in death. In the exit run the only screen check is `Assert.Contains("Solo \"Solo\" (button)", game.Screen)`. The slot menu shows Solo whether or not a save exists. The earlier run dumps a screen on the same menu with a stored 12.2 and finds `Continue "Continue" (button)` there, so the menu evidently shows both buttons together. A regression that keeps offering Continue after an exit would therefore pass this check. The death run has the opposite weakness. Its only screen check is `DoesNotContain("Continue", game.Screen)`. If one of the clicks goes astray and the final dump is some other view, the absence holds trivially.

The fix is to make each case pin down both sides. The exit run keeps its Solo check and also asserts that the Continue button is absent. The death run gains the Solo check, so its absence check is known to be made against the slot menu. I keep the broad "Continue" substring in the death case rather than narrowing it, because narrowing would loosen that check. In the exit case I use the full button text, which matches the phrase the earlier run asserts is present.

I also want the exit run to show that the exit really was taken. It already does so indirectly: a Leave from inside the zone stores the day, so a missed exit would leave the key behind. A direct check is clearer, and the forest test already checks that leaving by an exit returns the player to (0, 0, 0). So I insert a `screen` after the exit attack and its wait, and assert `Player(Clone) (0, 0, 0)` in `Game.Screens(game.Output)[1]`. Index 1 is the first dump of the run, the same way the earlier run reads its slot-menu dump. The final dump stays last, so `game.Screen` still refers to the slot menu.

Take a regression where the exit keeps the save visible in the menu. Today the exit run still passes because Solo is present. With the new checks, `DoesNotContain("Continue \"Continue\" (button)")` fails. In the death run, a final dump of the wrong view passes today but fails the new Solo check.

@@ -132,15 +132,22 @@
         Assert.Contains("Player(Clone) (200, 0, 0)", game.Screen);
         Assert.Contains("label \"Day 12\"", game.Screen);
 
-        game.Play(Moves.Continue + ";move Player(Clone) 195 0;click Attack;wait 0.5;click Leave;click Yes;wait 1;click Play;click Slot0;screen");
+        // Taking the zone's exit leads home first; leaving the game from town then stores no day.
+        game.Play(Moves.Continue + ";move Player(Clone) 195 0;click Attack;wait 0.5;screen;click Leave;click Yes;wait 1;click Play;click Slot0;screen");
+        Assert.Contains("Player(Clone) (0, 0, 0)", Game.Screens(game.Output)[1]);
         Assert.False(game.Exists(Moves.SurvivalSave));
+        // The slot menu is shown, but without the Continue button.
         Assert.Contains("Solo \"Solo\" (button)", game.Screen);
+        Assert.DoesNotContain("Continue \"Continue\" (button)", game.Screen);
 
         game.Save(12.2f, Moves.SurvivalSave);
         // Standing at 205 for 10 seconds ends in game over, which also drops the save and the
         // Continue button.
         game.Play(Moves.Continue + ";move Player(Clone) 205 0;wait 10;click Gameover/Town;wait 1;click Leave;click Yes;wait 1;click Play;click Slot0;screen");
         Assert.False(game.Exists(Moves.SurvivalSave));
+        // The last dump must really be the slot menu, so a missing Continue is not just a wrong
+        // screen.
+        Assert.Contains("Solo \"Solo\" (button)", game.Screen);
         Assert.DoesNotContain("Continue", game.Screen);
     }
 }
